Once a user picks another document in the ReportRef field of this row editor, the editor offers no way back: the earlier document has to be found and picked again by hand. While the row has not yet received the new value, the user should see that the reference has changed and be able to return to the previous one in one step, without touching anything else. Read-only rows must not offer this. Hosting forms should be able to learn about an unsaved change, be told when that state changes, trigger the same undo, and hide the built-in offer.

Today the traffic between the field control and the row is two one-way copies. ControlCollectionSetValues assigns the row's FIELD_ReportRef to FieldValue, and ControlCollectionChangeValues hands the field and the row to ChangeField. Between those two moments the control can show one document while the row still holds another, and nothing in this class takes notice of that gap or lets the user use it.

That gap is also what makes an undo cheap. As long as ChangeField has not run, the previous reference sits untouched in the row, so I do not need to keep a copy of the value or know anything about its type. Assigning FieldValue from the row again, exactly as the load does, is enough. I prefer that to remembering the control's own Value, because the load path is already how a reference gets into the control, together with DocumentTypeMode and DocumentStructName.

I therefore pull those three assignments into one helper that both the load and the undo use, in the same order as now. The undo deliberately does not call the whole ControlCollectionSetValues, because that also runs the base hook, which probably does more than refresh one field. The request is to put back the reference and nothing else.

Which row to read from needs some care. Both hooks receive a row as a parameter, and it need not be the one behind the Row property. So I remember the row the control was last loaded from or written to, and the undo reads from that one. If values are loaded from row X, the previous value is the one in X, whatever else the control is attached to at that moment.

To know that there is something to undo, I listen to OnDataChanged on the field control. I attach my own handler before the existing ctl_OnDataChanged. The order matters: should the base handler push the value into the row at once, ControlCollectionChangeValues clears the mark after I have set it, and the offer simply does not stay up. The other order would leave an offer that restores the value already in the row. Whether the base does this still has to be checked, but the state is right either way.

I write the handler as an anonymous method without a parameter list, since it needs none of the event data, and keep it in a field so that teardown removes the very same delegate. Loading may itself raise OnDataChanged, so a flag held for the duration of the helper, and released in a finally block, keeps a load or an undo from being taken for a user's change. An event that arrives before any row has been loaded is ignored too, because there is nothing to go back to.

Take a row whose reference is document A. The user picks B. Under the present lines the control shows B, the row holds A until ControlCollectionChangeValues runs, and this editor gives no route back to A. Under the new lines the choice of B sets the pending mark and a link appears below the field. Clicking it assigns A from the row, clears the mark and hides the link. If ControlCollectionChangeValues runs first, the row holds B, the mark is cleared, and an undo call returns false and leaves B alone.

I choose a link inside the panel over a context menu or a key such as Ctrl+Z. A menu does not tell the user that anything has changed, and the key is likely to collide with text editing inside the field control. The link shows the state and the remedy at once, and it can be reached with Tab. When it has the focus as it is used, I move the focus back to the field before hiding it, so the keyboard user does not land somewhere arbitrary.

The link has to follow the field rather than sit at a fixed point. In the designer lines the field starts at 20, 20 with a size of 450 by 50, so its bottom is 70 and the link with a gap of 4 lands at 20, 74. If a layout moves the field to 20, 100, the bottom is 150 and the link belongs at 154. I compute the position when the link is shown and again whenever the field moves or resizes while a change is pending. Computing it at show time also avoids relying on how automatic scaling treats the two controls one after the other.

Read-only rows get no link, and the undo call refuses as well, so a host that calls it directly meets the same rule. For hosts I expose the state, an event raised only when the state really flips, the undo itself with a boolean result, and a switch for the built-in link that is on by default. The class already gives derived classes empty custom-code hooks, so I add one in that style that runs after an undo.

Validation needs one thought. ControlCollectionValidate runs ValidateFieldValue, and a failed check probably leaves an error mark on the control. If the user then goes back to the earlier value, that mark may no longer be true. Checking after every undo would be wrong, though, since a new row with an empty reference would be scolded merely for returning to its starting point. So I remember whether the last check failed and repeat the check only in that case. The result of ControlCollectionValidate itself stays as it is.

Teardown must deal with the link as well, because the loop in doControlCollectionClear only handles entries of FieldControls, and the link is not a field control and should not be registered as one. I release it inside the same try, ahead of the loop: the mark is cleared, the handlers come off, and the link is removed from the panel and disposed. Should the loop then fail, no later change can reach a disposed link, since nothing is subscribed any more.

The wording follows the way the class localizes already. doLocalize looks the text up in this type's resources, and because a missing key yields null there, a Russian default stands in until a translation is provided. The same default is set when the component is built, so a control created without a manager still has readable text. Two neighbours deserve a check by hand: that the base tolerates an extra child in the panel, and that no stored layout puts something directly under the field.

A test should pin down the transitions rather than the pixels. Load A, change to B, and expect the state to be unsaved with one event; undo, and expect A, a second event and a true result; undo again, and expect false with no event. Write B to the row and expect that undo does nothing. Load a second time after a change and expect the mark gone. A read-only row should refuse, and with the built-in link switched off the state and the undo should still work. One case with a failed check before the undo should show that the check runs again, and one without it that it does not.

@@ -7,6 +7,9 @@
  * ControlCollectionValidate checks the value, and doControlCollectionClear removes and disposes
  * the control. The registered control is shared between these hooks through the base FieldControls
  * collection.
+ * Until ControlCollectionChangeValues writes an edited ReportRef to the row, the row still holds
+ * the previous reference. During that time a link under the field control, or RevertReportRef,
+ * loads that reference back into the control.
  */
 using BELLERIA.GUI.Win.Common;
 using BELLERIA.BLL.Objects.BRARELOR;
@@ -34,6 +37,56 @@
         /// </summary>
         private System.Windows.Forms.Panel BRARELORRowPanelMain;
         public BELLERIA.GUI.Win.Fields.FieldControlDocument fieldControlReportRef;
+
+        /// <summary>
+        /// Link below the field control that brings the previous reference back. It is hidden while
+        /// there is nothing to bring back.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkRevertReportRef;
+
+        /// <summary>
+        /// Text of the link when the resources hold none.
+        /// </summary>
+        private const string RevertLinkDefaultText = "Вернуть прежнее значение";
+
+        /// <summary>
+        /// Distance in pixels between the field control and the link.
+        /// </summary>
+        private const int RevertLinkGap = 4;
+
+        /// <summary>
+        /// Row the field control was last loaded from or written to; it holds the value that a
+        /// revert restores.
+        /// </summary>
+        private BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK reportRefSource_;
+
+        /// <summary>
+        /// True while LoadReportRef sets the control, so that this is not taken for a user's change.
+        /// </summary>
+        private bool reportRefLoading_;
+
+        /// <summary>
+        /// True when the control was changed and the row has not received the value yet.
+        /// </summary>
+        private bool reportRefPending_;
+
+        /// <summary>
+        /// True when the last ControlCollectionValidate rejected the value.
+        /// </summary>
+        private bool reportRefInvalid_;
+
+        private bool showRevertLink_ = true;
+
+        /// <summary>
+        /// Kept in a field so that ReleaseRevertLink removes the same delegate that
+        /// ControlCollectionInit added.
+        /// </summary>
+        private BELLERIA.GUI.GUIEvents.FieldEventHandler reportRefChanged_;
+
+        /// <summary>
+        /// Raised each time HasUnsavedReportRef changes.
+        /// </summary>
+        public event EventHandler UnsavedReportRefChanged;
 
         /// <summary>
         /// Passes a null manager, so the constructor below skips localization.
@@ -148,11 +201,16 @@
             // Row must be a RALDEVIK_CONTROLS_LNK. The "as" cast yields null for any other
             // type, and the member access then throws NullReferenceException. The same rule holds
             // wherever this cast appears below.
-            fieldControlReportRef.FieldValue = (Row as BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK).FIELD_ReportRef;
-            // DocumentTypeMode and DocumentStructName are copied from this row control onto the
-            // field control each time values are loaded.
-            fieldControlReportRef.DocumentTypeMode = DocumentTypeMode;
-            fieldControlReportRef.DocumentStructName = DocumentStructName;
+            // Here the member access happens inside LoadReportRef.
+            BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK linkRow =
+                Row as BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK;
+            LoadReportRef(linkRow);
+
+            // The control now shows what the row holds, so there is nothing to revert, and an
+            // earlier failed check says nothing about the new value.
+            reportRefSource_ = linkRow;
+            reportRefInvalid_ = false;
+            SetReportRefPending(false);
 
             // The base runs after the field value has been set.
             base.ControlCollectionSetValues(Row);
@@ -182,6 +240,10 @@
             fieldControlReportRef.ChangeField(
                 (Row as BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK).FIELD_ReportRef,
                  Row);
+
+            // The previous reference is gone from the row, so it can no longer be brought back.
+            reportRefSource_ = Row as BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK;
+            SetReportRefPending(false);
 
             base.ControlCollectionChangeValues(Row);
         }
@@ -221,6 +283,10 @@
           
             // These handlers connect the field control's data changes and errors to the row
             // control.
+            // reportRefChanged_ goes first: if ctl_OnDataChanged leads to
+            // ControlCollectionChangeValues, the mark set here is cleared again afterwards.
+            reportRefChanged_ = delegate { MarkReportRefChanged(); };
+            fieldControlReportRef.OnDataChanged += reportRefChanged_;
             fieldControlReportRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlReportRef.OnSetError += new EventHandler(fieldControl_OnSetError);
 
@@ -245,6 +311,9 @@
             bool retValue = true;
             try
             {
+                // The link is not in FieldControls, so the loop below does not reach it.
+                ReleaseRevertLink();
+
                 // Each registered control is detached from the change handler, removed from the
                 // panel and disposed.
                 foreach (DictionaryEntry de in FieldControls)
@@ -275,6 +344,8 @@
             // res starts true, so the field is always validated; its result is the method's
             // result.
             res = res && fieldControlReportRef.ValidateFieldValue();
+            // RevertReportRef repeats the check only after a failed one.
+            reportRefInvalid_ = !res;
             // Called whatever the validation result is.
             AfterControlCollectionValidate();
             return res;
@@ -321,6 +392,7 @@
                 // The field control takes this type's resource set before localizing itself.
                 fieldControlReportRef.InterfaceResourceSet = resources;
                 fieldControlReportRef.Localize(localizeParameters);
+                ApplyRevertLinkText(resources);
             }
         }
 
@@ -352,6 +424,7 @@
 		{
 			this.BRARELORRowPanelMain = new System.Windows.Forms.Panel();
 			this.fieldControlReportRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(this.GUIObjectManager);
+			this.linkRevertReportRef = new System.Windows.Forms.LinkLabel();
 			this.BRARELORRowPanelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -359,6 +432,7 @@
 			// 
 			this.BRARELORRowPanelMain.AutoScroll = true;
 			this.BRARELORRowPanelMain.Controls.Add(this.fieldControlReportRef);
+			this.BRARELORRowPanelMain.Controls.Add(this.linkRevertReportRef);
 			this.BRARELORRowPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.BRARELORRowPanelMain.Location = new System.Drawing.Point(0, 0);
 			this.BRARELORRowPanelMain.Name = "BRARELORRowPanelMain";
@@ -377,6 +451,19 @@
 			this.fieldControlReportRef.Size = new System.Drawing.Size(450, 50);
 			this.fieldControlReportRef.TabIndex = 1;
 			this.fieldControlReportRef.Value = (BELLERIA.BLL.Fields.GalbeTec)null;
+			this.fieldControlReportRef.LocationChanged += new System.EventHandler(this.fieldControlReportRef_BoundsChanged);
+			this.fieldControlReportRef.SizeChanged += new System.EventHandler(this.fieldControlReportRef_BoundsChanged);
+			// 
+			// linkRevertReportRef
+			// 
+			this.linkRevertReportRef.AutoSize = true;
+			this.linkRevertReportRef.Location = new System.Drawing.Point(20, 74);
+			this.linkRevertReportRef.Name = "linkRevertReportRef";
+			this.linkRevertReportRef.TabIndex = 2;
+			this.linkRevertReportRef.TabStop = true;
+			this.linkRevertReportRef.Text = RevertLinkDefaultText;
+			this.linkRevertReportRef.Visible = false;
+			this.linkRevertReportRef.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRevertReportRef_LinkClicked);
 			// 
 			// RALDEVIK_CONTROLS_LNKRowControl
 			// 
@@ -393,7 +480,158 @@
         #endregion
 
         #endregion
+        #region Revert of an unsaved ReportRef
+
+        /// <summary>
+        /// True when the reference was changed in the control and the row still holds the previous
+        /// one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedReportRef
+        {
+            get { return reportRefPending_; }
+        }
+
+        /// <summary>
+        /// Set to false when the hosting form offers its own command for RevertReportRef.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRevertLink
+        {
+            get { return showRevertLink_; }
+            set
+            {
+                showRevertLink_ = value;
+                RefreshRevertLink();
+            }
+        }
+
+        /// <summary>
+        /// Loads the reference that the row still holds back into the control.
+        /// </summary>
+        /// <returns>False when there is no unsaved change or the row is read-only</returns>
+        public bool RevertReportRef()
+        {
+            if (!reportRefPending_ || ReadOnly) return false;
+
+            LoadReportRef(reportRefSource_);
+
+            // The link is about to be hidden, so a focus on it goes back to the field first.
+            if (linkRevertReportRef.Focused)
+                fieldControlReportRef.Focus();
+
+            SetReportRefPending(false);
+
+            // The failed check was about the value that has just been replaced.
+            if (reportRefInvalid_)
+                reportRefInvalid_ = !fieldControlReportRef.ValidateFieldValue();
+
+            AfterRevert_CustomCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the field control from the row, both on load and on revert.
+        /// </summary>
+        private void LoadReportRef(BELLERIA.BLL.Objects.BRARELOR.RALDEVIK_CONTROLS_LNK linkRow)
+        {
+            reportRefLoading_ = true;
+            try
+            {
+                fieldControlReportRef.FieldValue = linkRow.FIELD_ReportRef;
+                // DocumentTypeMode and DocumentStructName are copied from this row control onto
+                // the field control each time the value is loaded.
+                fieldControlReportRef.DocumentTypeMode = DocumentTypeMode;
+                fieldControlReportRef.DocumentStructName = DocumentStructName;
+            }
+            finally
+            {
+                reportRefLoading_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Called for every data change of the field control.
+        /// </summary>
+        private void MarkReportRefChanged()
+        {
+            // A change made by LoadReportRef is not the user's, and without a loaded row there is
+            // no previous value to return to.
+            if (reportRefLoading_ || reportRefSource_ == null) return;
+
+            SetReportRefPending(true);
+        }
+
+        private void SetReportRefPending(bool pending)
+        {
+            if (reportRefPending_ == pending) return;
+
+            reportRefPending_ = pending;
+            RefreshRevertLink();
+
+            EventHandler handler = UnsavedReportRefChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void RefreshRevertLink()
+        {
+            // Placed just before it is shown, because layout and scaling may have moved the field
+            // control since the link was created.
+            if (reportRefPending_) PlaceRevertLink();
+
+            linkRevertReportRef.Visible = reportRefPending_ && showRevertLink_ && !ReadOnly;
+        }
+
+        private void PlaceRevertLink()
+        {
+            linkRevertReportRef.Location = new Point(
+                fieldControlReportRef.Left,
+                fieldControlReportRef.Bottom + RevertLinkGap);
+        }
+
+        private void ApplyRevertLinkText(System.ComponentModel.ComponentResourceManager resources)
+        {
+            // GetString returns null when the resources have no such key.
+            string text = resources.GetString("linkRevertReportRef.Text");
+            linkRevertReportRef.Text = string.IsNullOrEmpty(text) ? RevertLinkDefaultText : text;
+        }
+
+        /// <summary>
+        /// Detaches the revert handlers from the field control and disposes the link.
+        /// </summary>
+        private void ReleaseRevertLink()
+        {
+            SetReportRefPending(false);
+            reportRefSource_ = null;
+
+            fieldControlReportRef.OnDataChanged -= reportRefChanged_;
+            fieldControlReportRef.LocationChanged -= new EventHandler(fieldControlReportRef_BoundsChanged);
+            fieldControlReportRef.SizeChanged -= new EventHandler(fieldControlReportRef_BoundsChanged);
+
+            BRARELORRowPanelMain.Controls.Remove(linkRevertReportRef);
+            linkRevertReportRef.Dispose();
+        }
+
+        private void fieldControlReportRef_BoundsChanged(object sender, EventArgs e)
+        {
+            // A hidden link is placed when it is shown.
+            if (reportRefPending_) PlaceRevertLink();
+        }
+
+        private void linkRevertReportRef_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RevertReportRef();
+        }
+
+        #endregion
         #region Custom code implementation
+
+        /// <summary>
+        /// Код, выполняемый после возврата прежнего значения ссылки на документ
+        /// </summary>
+        /// <remarks>Для наследования из дочерних классов</remarks>
+        protected virtual void AfterRevert_CustomCode() {}
 
         /// <summary>
         /// Код, выполняемый после полной инициализации строки и ее контролов
